The page can open a file or folder picker, but cannot shape it. The file picker always lists every file and returns only one path. Both dialogs always show their built-in titles. Pages that need, say, only images or several files at once have to check the user's choice afterwards. The page should be able to pass an optional title, a file-type filter and a multiple-selection choice. Requests without these arguments must behave exactly as now.

Today the "folder" branch of HandleRequest builds a FolderBrowserDialog with the fixed description "Seleziona una cartella". The "file" branch builds an OpenFileDialog with only CheckFileExists and RestoreDirectory set. Both branches ignore args, even though every request must carry args. So the page cannot tell the user what the choice is for, cannot narrow the list to the types it can handle, and always gets back a single path string or null. A page that wants several files has to open the dialog repeatedly.

These values come from the page, so they must stay optional and be treated as plain data, the same as the other argument reads. The existing reads such as (bool)args["value"] use the indexer, which throws when a key is missing. Using that for new keys would break every current caller that sends an empty args object. I want one small helper that returns a fallback when the key is absent or its value is null. It should still cast strictly, so a wrong type throws and becomes the reply's error, just as it does for busy or pin. Making it generic lets it serve the boolean for multiple selection and the strings for title and filter. I would rather not add a separate TryGetValue-and-cast block for each key.

For the folder dialog the fallback is the current description, so omitting title keeps today's text. For the file dialog I only assign Title and Filter when the page supplies them, and leave the dialog's own defaults otherwise. Multiselect follows the optional boolean, defaulting to false. When it is true and the user confirms, the result becomes dialog.FileNames, a string array that the serializer turns into a JSON array. Otherwise the result stays the single FileName string. A cancelled dialog still leaves result null, so the existing comment remains true.

There are a few edge cases. A malformed filter such as "png" without a pipe makes the Filter setter throw an ArgumentException before the dialog opens. The catch in HandleRequest turns that into an error reply carrying the right n, which is acceptable. A title or filter sent as a number throws an InvalidCastException the same way. Tests should check three things: an empty args still yields one path or null, multiple=true yields an array, and a bad filter yields an error reply instead of a dialog.

Take a request for "file" with args {}. It behaves as before: all files are listed and the result is a path string such as "C:\\foto.png". With args {"filter":"Immagini|*.png;*.webp","multiple":true}, the dialog lists only PNG and WebP files. If the user picks two, the reply's result is the array ["C:\\a.png","C:\\b.webp"] instead of a single string.

@@ -186,6 +186,15 @@
     /// id equals its own. With Id impara-pc, this refuses pin, capture and hardware-test.
     /// </summary>
     bool Can(string id) { return Edition.Id == "toolbox" || Edition.Id == id; }
+    /// <summary>
+    /// Reads an optional argument: returns fallback when the key is absent or null, while a value
+    /// of another type throws like the required arguments do.
+    /// </summary>
+    static T Optional<T>(Dictionary<string, object> args, string key, T fallback)
+    {
+        object value;
+        return args.TryGetValue(key, out value) && value != null ? (T)value : fallback;
+    }
 
     /// <summary>
     /// Runs on Shown, after the window exists; any failure during setup shows a message and closes
@@ -315,14 +324,26 @@
             var args = (Dictionary<string, object>)request["args"];
             if (action == "folder")
             {
-                // The result stays null when the dialog is cancelled.
-                using (var dialog = new FolderBrowserDialog { Description = "Seleziona una cartella", ShowNewFolderButton = true })
+                // The result stays null when the dialog is cancelled; an optional title replaces
+                // the default description.
+                using (var dialog = new FolderBrowserDialog { Description = Optional(args, "title", "Seleziona una cartella"), ShowNewFolderButton = true })
                     if (dialog.ShowDialog(this) == DialogResult.OK) result = dialog.SelectedPath;
             }
             else if (action == "file")
             {
                 using (var dialog = new OpenFileDialog { CheckFileExists = true, RestoreDirectory = true })
-                    if (dialog.ShowDialog(this) == DialogResult.OK) result = dialog.FileName;
+                {
+                    // Optional title, filter and multiple; a malformed filter throws and becomes
+                    // the reply's error.
+                    var title = Optional<string>(args, "title", null);
+                    if (title != null) dialog.Title = title;
+                    var filter = Optional<string>(args, "filter", null);
+                    if (filter != null) dialog.Filter = filter;
+                    dialog.Multiselect = Optional(args, "multiple", false);
+                    // With multiple selection the result is an array of paths, otherwise one path.
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        result = dialog.Multiselect ? (object)dialog.FileNames : dialog.FileName;
+                }
             }
             else if (action == "busy")
             {
